FindLap only counts on from the passing before the queried time and ignores the lap recorded for the passing ahead. If a car has two passings with the same lap number, a time between them is reported as the following lap. A time before the first passing always gives lap 1, and a time exactly on a passing can disagree with that passing's own lap. FindLap should never report a lap beyond the one the next passing finishes, and should agree with recorded laps in the other two cases. Consecutive laps, gaps, times after the last passing and empty items keep today's answers.

FindLap walks the sorted passings, remembers the lap number of the last one whose timestamp lies before the query, and returns that number plus one as soon as it reaches a passing at or after the query. The value of that later passing is never read. The only thing it contributes is the signal to stop, although it holds the best evidence there is about which lap the car is finishing.

That works while lap numbers climb by exactly one from passing to passing, because then the previous lap plus one and the next passing's lap are the same number. Nothing in the class guarantees this, though. The list is keyed by timestamp alone, so two passings a few units apart with the same lap number can sit side by side, which is what a double detection or a passing resent with a slightly different time would probably leave behind.

Take passings at 100 with lap 1, 105 with lap 1 and 200 with lap 2, and query 102. Today the walk stores lap 1 from the entry at 100, meets 105, and returns 2. Yet the passing at 105 says the car is only then finishing lap 1, so lap 2 cannot have begun for good at 102. With the new rule the previous passing suggests 2, the next one caps it at 1, and the answer is 1. A query at 150 sees lap 1 behind and lap 2 ahead, and gives 2 both before and after the change.

The same blindness shows at the front of the list. With a single passing at 100 carrying lap 5, a query at 50 never enters the first branch, so the starting value of zero turns into lap 1. The recorded lap 5 is the sensible answer, since that is the lap the first known passing closes. The calling code already takes this view: for a time before a positive MinTimestamp it returns the lap stored at MinTimestamp and does not ask FindLap at all. Making the method follow the same rule removes a contradiction between the two.

An exact hit is the third case. With lap 1 at 100 and lap 4 at 300, a query for 300 gives 2 today, because 300 is not less than 300 and the walk stops with lap 1 remembered. GetLap returns 4 for that same timestamp. The caller also uses GetLap, probably before falling back to FindLap, so this may rarely surface there, but one class should not give two answers for a timestamp it has stored.

I consider simply returning the next passing's lap whenever there is one. It is the shortest rule and it fixes the double passing, but it changes the answer for gaps. With laps 1 at 100 and 4 at 300, a query at 150 would jump from 2 to 4, although the car has only just finished lap 1. Taking the smaller of the previous lap plus one and the next passing's lap keeps 2 there and corrects only answers that run past a recorded passing.

The smaller-of-two rule also behaves when numbers fall. If lap 5 at 100 is followed by lap 1 at 200, a query at 150 gives 6 today and 1 afterwards, which matches the passing that ends the interval. Whether such a drop ever reaches a single item depends on when the caller replaces the item for a car, and that still has to be checked; the rule holds in either case.

The new logic needs both neighbours of the query, so I want the position of the first passing at or after it. SortedList exposes its Keys and Values by index but has no lookup for the nearest key, so a small private search supplies that position. The keys are sorted, so halving the range is natural and no harder to follow than a walk that tracks two entries. For the query 102 above it settles on index 1, the entry at 105. Stopping at the first key that is not smaller also means an exact hit is reported as the next passing, which lets FindLap recognise it with one comparison.

Two results must not move. When the position equals the number of entries, no passing lies ahead, so the last lap plus one is still right: after lap 4 at 300, a query at 400 gives 5 as before. When there are no entries at all, the present code returns 1, and I keep that explicitly, because indexing the entry before position zero would throw.

The comments need care too. The example inside the method states that a query before all passings gives 1, which stops being true, so it gives way to examples of the double passing and the gap. The rule also rests on a stored number being the lap the passing finishes, and neither the field summary nor the empty parameter descriptions on Add say so. Spelling that out tells the next reader why the passing ahead is an upper limit.

Tests should pin down the double passing at 102 and 150, the gap at 150 and exactly at 300, a query before a first passing with lap 5, a query after the last passing, and an empty item. I would also add the falling numbers, since that case separates a real cap from a check for equal laps only. The public signature stays as it is, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LorroRix.DataStream.Impl;
@@ -22,7 +23,8 @@
 
 	#region Private Variables
 	/// <summary>
-	/// The sorted list for all lap timestamps
+	/// The sorted list for all lap timestamps. The key is the timestamp of a passing, the value is
+	/// the lap which the car finishes with that passing.
 	/// </summary>
 	private SortedList<long, int> _laps = new SortedList<long, int>();
 	#endregion Private Variables
@@ -32,8 +34,8 @@
 	/// <summary>
 	/// Adds a timestamp to the _Lap dictionary
 	/// </summary>
-	/// <param name="timestamp"></param>
-	/// <param name="lapNum"></param>
+	/// <param name="timestamp">The timestamp of the passing</param>
+	/// <param name="lapNum">The lap finished with the passing</param>
 	public void Add(long timestamp, int lapNum)
 	{
 		// A timestamp already known only updates its lap number; Min and Max stay unchanged.
@@ -77,26 +79,57 @@
 	/// Gets the lap number for a timestamp or nearby
 	/// </summary>
 	/// <param name="timestamp">The timestamp</param>
-	/// <returns></returns>
+	/// <returns>
+	/// Returns the lap following the previous passing, but never a lap beyond the one finished
+	/// with the next passing. Returns 1 if no passing is known.
+	/// </returns>
 	public int FindLap(long timestamp)
 	{
-		// Walks the sorted timestamps and keeps the lap of the last passing before the query, then
-		// returns the next lap.
-		int lapNum = 0;
-		foreach (var item in _laps)
+		int next = FindNextPassing(timestamp);
+		if (next == _laps.Count)
 		{
-			if (item.Key < timestamp)
+			// No passing ahead: the car is on the lap after the last known one.
+			return next > 0 ? _laps.Values[next - 1] + 1 : 1;
+		}
+
+		int nextLapNum = _laps.Values[next];
+		if (next == 0 || _laps.Keys[next] == timestamp)
+		{
+			// Before the first passing, or exactly on a passing, the recorded lap is the answer.
+			return nextLapNum;
+		}
+
+		// Example: passings 100 lap 1, 105 lap 1 and 200 lap 2, query 102 gives 1 and query 150
+		// gives 2. With a gap, passings 100 lap 1 and 300 lap 4, query 150 gives 1 + 1 = 2.
+		return Math.Min(_laps.Values[next - 1] + 1, nextLapNum);
+	}
+	#endregion Public methods
+
+	#region Private methods
+
+	/// <summary>
+	/// Finds the first passing at or after a timestamp
+	/// </summary>
+	/// <param name="timestamp">The timestamp</param>
+	/// <returns>Returns the index in _laps, or the number of passings if none follows</returns>
+	private int FindNextPassing(long timestamp)
+	{
+		IList<long> timestamps = _laps.Keys;
+		int low = 0;
+		int high = timestamps.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (timestamps[middle] < timestamp)
 			{
-				lapNum = item.Value;
+				low = middle + 1;
 			}
 			else
 			{
-				// Example: passings 100 lap 1 and 200 lap 2, query 150 gives 1 + 1 = 2; a query
-				// before all passings gives 1.
-				return lapNum + 1;
+				high = middle;
 			}
 		}
-		return lapNum + 1;
+		return low;
 	}
-	#endregion Public methods
+	#endregion Private methods
 }
